When two contacts differ, the contact definition can only say which properties differ. Anyone reviewing the differences has to look each property up again to see what the tax side and the iFirm side hold. Nothing tells them that some differences, such as a read-only Tin, will still be there after a merge.

Let callers get, for every differing property, its name, both values and whether a merge is able to write it. The answer should not shift if a contact is merged into afterwards. The existing name list, equivalence check and merge must give the results they give today.

ItemizeDifferences finds the properties that exist on the contact and are listed by the definition, compares them, and then projects each one to p.Name. At that last step it holds the PropertyInfo and both contacts, so it knows everything a reviewer would want, and it discards all but the name. A caller who wants to show "this side says X, that side says Y" has to repeat the reflection from a string.

The second gap is between comparing and merging. GetMergedContact looks each name up on typeof(Contact) and keeps only properties where CanWrite is true. ItemizeDifferences has no such condition. A read-only property that differs is therefore reported, skipped by the merge, and reported again next time. The comment above the merge names Tin as exactly such a case. The caller has no way to learn this from the result.

I know that the diff class calls ItemizeDifferences with TaxContact and IFirmContact, and calls GetMergedContact with TaxContact as the source. Both operations serve one review, so it makes sense for the definition to describe a difference in terms of both. Those callers use the string sequence, so I cannot change what ItemizeDifferences returns. A separate method beside it is the compatible way.

The simplest idea is to write the new method as a copy of the existing one with a richer projection. That would leave two bodies deciding what counts as a difference, and they could drift apart. Instead I turn the existing body into a private method, DifferingProperties, which returns the PropertyInfo objects. ItemizeDifferences becomes a projection of that to names, and ItemizeDifferencesWithValues becomes a projection of it to name, values and mergeability.

I also consider building ItemizeDifferences on top of the new public method, taking PropertyName from each item. I reject that for two reasons. When one contact is missing, the present code returns names without calling any getter, and going through the richer method would start calling them. And the present comparison is a deferred Where, evaluated when the caller enumerates, while I want the new method to be finished when it returns. Sharing the PropertyInfo sequence keeps both traits of the old method.

The new method ends in ToList on purpose. GetMergedContact writes into the target contact in place, so a deferred sequence of values could be enumerated after a merge and show the merged values, or no difference at all. Reading everything before returning gives a stable record. It is a shallow record: if a property holds a mutable object, the item refers to that same object. That seems acceptable, since the merge replaces property values and does not reach inside them.

For the mergeable flag I want one rule and not two that merely look alike. GetWritableProperty takes a name, looks it up on Contact, and returns the property only if it can be written. The merge now selects through it and drops nulls, which accepts exactly the names the anonymous-type version accepts. The flag is simply whether that lookup returns something. Looking up on Contact matters: the comparison reflects on the runtime type, so a property declared only on a derived contact can be itemized while the merge ignores it. Using p.CanWrite from the comparison would wrongly call that one mergeable.

The name matching itself is written twice today, once in AreEquivalent and once in ItemizeDifferences, with the same Join over the same filter call. I move it to ListedProperties, taking the contact to reflect on and the tax contact that goes to the filter. The second argument has to stay separate, because ItemizeDifferences reflects on iFirmContact ?? taxContact but always hands taxContact to FilterForContactType, even when it is null. I keep that as it is. AreEquivalent keeps its own All over the list, so its answer when nothing is listed is still true.

Take a definition that lists Tin, with "111" on the tax contact and "222" on the iFirm contact, assuming Tin is a string. Under the present lines ItemizeDifferences yields "Tin" and nothing more, and a merge leaves "222" in place. Under the new lines ItemizeDifferences still yields "Tin", while ItemizeDifferencesWithValues returns one item with PropertyName "Tin", TaxValue "111", IFirmValue "222" and CanMerge false, so a screen can say up front that this one needs attention elsewhere.

Now take a writable string property with "Main St" on the tax side and "MAIN ST" on the iFirm side. StringPropertiesAreEqual treats these as equal because it ignores case, so neither method lists it, today or afterwards. The same goes for null against an empty string. The new method inherits the lenient rule without restating it, which is what I want: the detailed list and the name list must never disagree about which properties are on them.

When one contact is absent, every listed property that exists counts as a difference, and the new method follows suit. The absent side has nothing to read, so ReadValue gives null for it and reads the other side normally. With no tax contact and an iFirm Tin of "222", the item carries null and "222". A null can thus mean an absent contact or an empty property. The caller passes both contacts in and can tell the two apart, so I do not add another flag, but I state it in a comment. With both contacts null the result is an empty list.

CanMerge describes the property, not the pair of contacts. GetMergedContact still throws when either argument is null, so a true flag does not promise that a merge of an absent contact works. The method is also virtual, and a subclass may merge differently; the flag speaks for the merge in this class. If some definition does override it, whether the flag is still right there has to be checked.

The item type is a small sealed class nested in ContactDefinition with private setters, so a record cannot be altered after it is made. Nesting keeps its rather general name out of the namespace. I leave its constructor public so that code consuming the items can be tested without building real contacts. The values are typed as object, because the properties are not all strings.

Tests should pin the Tin case with both values and a false flag, a writable property with a true flag, and a pair differing only in case that appears in neither list. One test should call the new method, merge the tax contact into the iFirm contact, and check that the returned items still hold the values from before. Another should cover each side being null, and one should assert that the names from the new method equal the sequence from ItemizeDifferences, in the same order.

@@ -3,7 +3,8 @@
  * ContactProperties. Names are matched to Contact's public properties by reflection, and names
  * that match no property are ignored. A subclass may narrow the set for each contact by overriding
  * FilterForContactType. String values compare leniently: null equals empty and letter case is
- * ignored.
+ * ignored. Differences can be listed by name alone, or together with the value on each side and
+ * whether a merge is able to write the property.
  */
 namespace Sollavo.iFirm.Client.Contacts
 {
@@ -40,36 +41,49 @@
             }
 
             // Each listed property must match; when no property is listed, All returns true.
-            return iFirmContact.GetType().GetProperties()
-                .Join(this.FilterForContactType(taxContact, this.ContactProperties), p => p.Name, d => d, (p, d) => p)
+            return this.ListedProperties(iFirmContact, taxContact)
                 .ToList()                                 
                 .All(p => PropertiesAreEqual(p, taxContact, iFirmContact));
         }
 
         public IEnumerable<string> ItemizeDifferences(Contact taxContact, Contact iFirmContact)
         {
+            return this.DifferingProperties(taxContact, iFirmContact).Select(p => p.Name);
+        }
+
+        // Lists the same properties as ItemizeDifferences, in the same order, with the value each
+        // contact holds. A missing contact gives null for its side.
+        public IList<PropertyDifference> ItemizeDifferencesWithValues(Contact taxContact, Contact iFirmContact)
+        {
+            // The values are read before returning, because a merge changes its target in place
+            // and would otherwise alter the result.
+            return this.DifferingProperties(taxContact, iFirmContact)
+                .Select(p => new PropertyDifference(
+                    p.Name,
+                    ReadValue(p, taxContact),
+                    ReadValue(p, iFirmContact),
+                    GetWritableProperty(p.Name) != null))
+                .ToList();
+        }
+
+        private IEnumerable<PropertyInfo> DifferingProperties(Contact taxContact, Contact iFirmContact)
+        {
             if (taxContact == null && iFirmContact == null)
             {
-                return Enumerable.Empty<string>();
+                return Enumerable.Empty<PropertyInfo>();
             }
 
             // Reflects on whichever contact is present, so a single null side still yields the
             // property list.
-            var commonProperties = (iFirmContact ?? taxContact).GetType().GetProperties()
-                .Join(
-                    this.FilterForContactType(taxContact, this.ContactProperties),
-                    p => p.Name,
-                    d => d,
-                    (p, d) => p)
-                .ToList();
+            var commonProperties = this.ListedProperties(iFirmContact ?? taxContact, taxContact).ToList();
 
             // When one side is missing, every listed property that exists counts as different.
             if (taxContact == null || iFirmContact == null)
             {
-                return commonProperties.Select(p => p.Name);
+                return commonProperties;
             }
 
-            return commonProperties.Where(p => !PropertiesAreEqual(p, taxContact, iFirmContact)).Select(p => p.Name);
+            return commonProperties.Where(p => !PropertiesAreEqual(p, taxContact, iFirmContact));
         }
 
         public virtual Contact GetMergedContact(Contact targetContact, Contact sourceContact)
@@ -88,9 +102,8 @@
             // skipped, and null source values overwrite target values. The target is changed in
             // place.
             var properties = this.FilterForContactType(sourceContact, this.ContactProperties)
-                .Select(key => new { key, p = typeof(Contact).GetProperty(key) })
-                .Where(b => b.p != null && b.p.CanWrite)
-                .Select(b => b.p);
+                .Select(key => GetWritableProperty(key))
+                .Where(w => w != null);
 
             foreach (var p in properties)
             {
@@ -106,6 +119,31 @@
             }
 
             return targetContact;
+        }
+
+        // Matches the listed names to the public properties of the reflected contact. The filter
+        // always receives the tax contact, which may be null.
+        private IEnumerable<PropertyInfo> ListedProperties(Contact reflectedContact, Contact taxContact)
+        {
+            return reflectedContact.GetType().GetProperties()
+                .Join(
+                    this.FilterForContactType(taxContact, this.ContactProperties),
+                    p => p.Name,
+                    d => d,
+                    (p, d) => p);
+        }
+
+        // Returns the property a merge would write for this name, or null when it would skip it.
+        private static PropertyInfo GetWritableProperty(string name)
+        {
+            var property = typeof(Contact).GetProperty(name);
+
+            return property != null && property.CanWrite ? property : null;
+        }
+
+        private static object ReadValue(PropertyInfo p, Contact contact)
+        {
+            return contact == null ? null : p.GetValue(contact);
         }
 
         private static bool PropertiesAreEqual(PropertyInfo p, Contact taxContact, Contact iFirmContact)
@@ -135,5 +173,26 @@
             return (string.IsNullOrEmpty(taxValue) && string.IsNullOrEmpty(iFirmValue))
                 || string.Equals(taxValue, iFirmValue, StringComparison.CurrentCultureIgnoreCase);
         }
+
+        // One differing property, with the values as they were when the differences were listed.
+        public sealed class PropertyDifference
+        {
+            public PropertyDifference(string propertyName, object taxValue, object iFirmValue, bool canMerge)
+            {
+                PropertyName = propertyName;
+                TaxValue = taxValue;
+                IFirmValue = iFirmValue;
+                CanMerge = canMerge;
+            }
+
+            public string PropertyName { get; private set; }
+
+            public object TaxValue { get; private set; }
+
+            public object IFirmValue { get; private set; }
+
+            // False when GetMergedContact skips the property, so the difference outlasts a merge.
+            public bool CanMerge { get; private set; }
+        }
     }
 }
